Browsing troops in the army slot editor loses information and miscounts what fits. If every troop of the slot's current unit is already in the slot, that unit is missing from the reserves, so once you step away you cannot step back to it. Stepping back to any troop resets it to one troop with base equipment, even for the slot's original troop. Picking a different troop ignores the army points the slot's current troops would free, so the cap is too low. Cancelling reports the original troop but with the last browsed troop's equipment. Browsing should be lossless and correctly capped.

The widget lets the player cycle through reserve troops with previous and next buttons and set a count with a number input. The cycling happens in StepUnit, which looks up the current unit in _reserves, walks the list in the chosen direction, and takes the first unit that differs from the current one, is commandable and has a positive maximum. It then forces _count to 1, loads the unit's base equipment, shows it and reports the change. Several things go wrong with this once the slot already holds troops.

First, the slot's own unit is not always reachable. The reserves list comes from the caller and holds what is still in reserve. If the player put every troop of a unit into this slot, that unit probably has no reserve entry at all. GetMaxCount handles that case through inSlot, but StepUnit only walks _reserves. Once the player presses next, the slot's original unit is gone from the cycle and the only way back is cancel. Since index is -1 in that case, stepping also starts at an odd point. Going forward starts at index 0, which is fine. Going backward, step 1 gives ((-2 % n) + n) % n, which is n - 2. For three reserves that is index 1, so the last entry is skipped on the first press.

Second, stepping is lossy. Every arrival sets _count to 1 and calls GetBaseEquipmentForUnit. Suppose the slot held ten troops of unit A with custom equipment. If the player looks at B and steps back to A, A now has one troop and base equipment. HasArmyChanged then reports a change, even though the player only wanted to look around. The same happens for any troop the player adjusted during the session.

Third, the army-point cap is wrong for any unit other than the original. GetMaxCount computes byPoints as (_freeArmyPoints + inSlot * perTroop) / perTroop, and inSlot is _originalCount only when the unit matches _originalUnitId, otherwise 0. Replacing A with B frees A's points, but the formula only credits them back for A. Take 20 free points, a slot of ten A at 5 points each, and B at 10 points per troop with 8 in reserve. Today GetMaxCount(B) is min(8, 20 / 10) = 2. Once A leaves the slot, the real budget is 20 + 50 = 70, so the cap should be min(8, 7) = 7. The class summary already promises "plus those the slot already uses", and the code only keeps that promise for the slot's own unit.

Fourth, OnCancelClick reports _originalUnitId and _originalCount but passes _equipment. After a step, that list has been replaced with the base equipment of whatever unit was shown last. The caller's dismissed handler receives A with B's equipment list. It probably ignores the values on CANCELLED, since it checks action != CANCELLED before acting, but the callback contract is still wrong and anything else listening would be misled.

These are all parts of one job: browsing troops inside a slot. I want to fix them together rather than patch each symptom on its own. I keep a separate list of browsable unit ids, _unitIds, built in Setup from the reserves with ConvertAll. If the original unit is positive and not among them, I insert it at the front. _reserves stays as it is because GetMaxCount still needs the reserve counts from it. I also store _originalEquipment as a copy at Setup, next to _originalUnitId and _originalCount.

To make browsing lossless, I add two dictionaries keyed by unit id: one for the count and one for the equipment the player left a unit with. They are cleared in Setup. Before StepUnit switches, it stores the current unit's count and a copy of its equipment, unless _unitId is 0. On arrival it restores in this order: the remembered pick if there is one, else the original count and equipment for the original unit, else one troop with base equipment as today.

I considered simply reloading the original values when returning to the original unit and skipping the dictionaries. That would still throw away adjustments to other troops made in the same session. The dictionaries cost little and make the rule the same for every troop. ShowUnit still clamps _count to GetMaxCount. The cap depends only on _freeArmyPoints, the reserves and the original slot, none of which change after Setup, so a remembered count stays within bounds. If the player leaves a troop at 0, it comes back at 0, which is simply what they left.

For the cap, I replace inSlot * perTroop with the points the original slot uses: _originalCount times the original unit's ArmyPoints, or 0 if the slot was empty. For the original unit this is the same value as before, so its cap does not change. In the example above, A stays at (20 + 50) / 5 = 14 before taking the minimum with its available troops. For B the cap rises from 2 to 7. The perTroop <= 0 branch still returns available unchanged.

The commandability check gets one exception. The slot's original unit can always be picked again, because it is what the slot already holds. Today it could only be reached through the reserves and the IsTroopCommandable filter. If the commander level does not list it, the player would be unable to return to their own slot content, which is worse than the current behaviour only in one respect: that unit now appears in the cycle. Other troops still need IsTroopCommandable and a positive GetMaxCount. I put this check in a small CanPick helper so the loop stays readable.

The start index is fixed as well. When the current unit is not in the list, which now only happens for an empty slot, stepping forward starts from -1 so the first candidate is index 0. Stepping backward starts from the list's count so the first candidate is the last entry. An empty list still runs the loop zero times, as it does today, so there is no division by zero.

Cancel now passes _originalEquipment. That is the one change a listener will notice directly on dismissal. The other noticeable changes are the different unit ids, counts and equipment that arrive through OnValueChangedCallback as the player steps, and the higher caps for other troops. HasArmyChanged keeps its formula. Returning to the original unit with its original count now correctly reads as unchanged, where before the forced count of 1 made it read as changed. I also update the class summary and the GetMaxCount summary, which currently describe only reserve stepping and a slot-only credit.

Tests should pin several things down. Stepping away from a slot whose unit has no reserve entry and then stepping back returns to that unit with its original count and equipment. A troop adjusted to some count, left and revisited keeps that count. GetMaxCount for a different unit includes the original slot's points, using the 20/50/10 case. For the original unit it returns the same value as before. Cancel after stepping reports the original equipment. Stepping backward from an empty slot first lands on the last browsable troop.

@@ -6,10 +6,12 @@
 using Belvevik.Shared.Utility.Locale;
 
 /// <summary>
-/// Edits one army slot: previous and next buttons step through the reserve troops, a number input
-/// sets the count. The count is capped by the troops in reserve (plus those already in the slot)
-/// and by the army points left (plus those the slot already uses). Each change is reported through
-/// OnValueChangedCallback; confirm reports COMPLETE, cancel CANCELLED.
+/// Edits one army slot: previous and next buttons step through the reserve troops and the troop the
+/// slot already holds, a number input sets the count. Count and equipment picked for a troop are kept
+/// while stepping away and back. The count is capped by the troops in reserve (plus those already in
+/// the slot) and by the army points left (plus those the slot already uses, whichever troop is picked).
+/// Each change is reported through OnValueChangedCallback; confirm reports COMPLETE, cancel CANCELLED
+/// with the slot's original troop, count and equipment.
 /// </summary>
 public class ModifySlotWidget : MonoBehaviour
 {
@@ -40,9 +42,13 @@
 	private UIImageButton _cancelButton;
 
 	private List<UnitInfo> _reserves = new List<UnitInfo>();
+	private List<int> _unitIds = new List<int>();
+	private Dictionary<int, int> _pickedCounts = new Dictionary<int, int>();
+	private Dictionary<int, List<int>> _pickedEquipment = new Dictionary<int, List<int>>();
 	private int _slotIdx;
 	private int _originalUnitId;
 	private int _originalCount;
+	private List<int> _originalEquipment = new List<int>();
 	private int _unitId;
 	private int _count;
 	private List<int> _equipment = new List<int>();
@@ -85,11 +91,19 @@
 		_slotIdx = slotIdx;
 		_originalUnitId = unitId;
 		_originalCount = count;
+		_originalEquipment = new List<int>(equipment);
 		_unitId = unitId;
 		_count = count;
 		_equipment = new List<int>(equipment);
 		_freeArmyPoints = freeArmyPoints;
 		_commanderLevel = CommanderService.GetCommanderLevels().Find(level => level.Id == commanderLevelId);
+		_pickedCounts.Clear();
+		_pickedEquipment.Clear();
+		_unitIds = reserves.ConvertAll(info => info.Id);
+		if (unitId > 0 && !_unitIds.Contains(unitId))
+		{
+			_unitIds.Insert(0, unitId);
+		}
 		SlotHasChanged = false;
 		ShowUnit();
 	}
@@ -101,7 +115,8 @@
 
 	/// <summary>
 	/// Troops of this unit that the slot can hold: the reserve plus what the slot already holds of
-	/// it, and no more than the free army points (plus the slot's own) pay for.
+	/// it, and no more than the free army points plus the points of the slot's original troops pay
+	/// for, since picking another troop sends those back to the reserve.
 	/// </summary>
 	public int GetMaxCount(int unitId)
 	{
@@ -113,8 +128,17 @@
 		UnitInfo reserve = _reserves.Find(info => info.Id == unitId);
 		int available = (reserve != null ? reserve.Count : 0) + inSlot;
 		int perTroop = MilitaryService.GetUnitSpec(unitId).ArmyPoints;
-		int byPoints = perTroop <= 0 ? available : (_freeArmyPoints + inSlot * perTroop) / perTroop;
+		int byPoints = perTroop <= 0 ? available : (_freeArmyPoints + GetSlotArmyPoints()) / perTroop;
 		return Mathf.Min(available, byPoints);
+	}
+
+	private int GetSlotArmyPoints()
+	{
+		if (_originalUnitId <= 0 || _originalCount <= 0)
+		{
+			return 0;
+		}
+		return _originalCount * MilitaryService.GetUnitSpec(_originalUnitId).ArmyPoints;
 	}
 
 	/// <summary>
@@ -145,21 +169,29 @@
 	}
 
 	/// <summary>
-	/// Moves to the next commandable reserve troop in the given direction; a new troop starts with
-	/// one troop and its base equipment.
+	/// Moves to the next troop in the given direction among the reserve and the slot's own troop,
+	/// skipping troops the commander cannot lead (the slot's own troop is always allowed). The troop
+	/// being left keeps its count and equipment for this session; coming back restores them, the
+	/// slot's own troop comes back as it was, and any other troop starts with one troop and its base
+	/// equipment.
 	/// </summary>
 	private void StepUnit(int direction)
 	{
-		int index = _reserves.FindIndex(info => info.Id == _unitId);
-		for (int step = 1; step <= _reserves.Count; step++)
-		{
-			int next = ((index + direction * step) % _reserves.Count + _reserves.Count) % _reserves.Count;
-			int unitId = _reserves[next].Id;
-			if (unitId != _unitId && IsTroopCommandable(unitId) && GetMaxCount(unitId) > 0)
+		int total = _unitIds.Count;
+		int index = _unitIds.IndexOf(_unitId);
+		if (index < 0)
+		{
+			index = direction > 0 ? -1 : total;
+		}
+		for (int step = 1; step <= total; step++)
+		{
+			int next = ((index + direction * step) % total + total) % total;
+			int unitId = _unitIds[next];
+			if (unitId != _unitId && CanPick(unitId))
 			{
+				RememberPick();
 				_unitId = unitId;
-				_count = 1;
-				_equipment = MilitaryService.GetBaseEquipmentForUnit(unitId);
+				RestorePick();
 				SlotHasChanged = true;
 				ShowUnit();
 				NotifyChange();
@@ -168,6 +200,41 @@
 		}
 	}
 
+	private bool CanPick(int unitId)
+	{
+		return (unitId == _originalUnitId || IsTroopCommandable(unitId)) && GetMaxCount(unitId) > 0;
+	}
+
+	private void RememberPick()
+	{
+		if (_unitId <= 0)
+		{
+			return;
+		}
+		_pickedCounts[_unitId] = _count;
+		_pickedEquipment[_unitId] = new List<int>(_equipment);
+	}
+
+	private void RestorePick()
+	{
+		int count;
+		if (_pickedCounts.TryGetValue(_unitId, out count))
+		{
+			_count = count;
+			_equipment = new List<int>(_pickedEquipment[_unitId]);
+		}
+		else if (_unitId == _originalUnitId)
+		{
+			_count = _originalCount;
+			_equipment = new List<int>(_originalEquipment);
+		}
+		else
+		{
+			_count = 1;
+			_equipment = MilitaryService.GetBaseEquipmentForUnit(_unitId);
+		}
+	}
+
 	private void OnCountChanged(int value)
 	{
 		_count = value;
@@ -196,7 +263,7 @@
 		SlotHasChanged = false;
 		if (OnDismissedCallback != null)
 		{
-			OnDismissedCallback(Action.CANCELLED, _slotIdx, _originalUnitId, _originalCount, _equipment);
+			OnDismissedCallback(Action.CANCELLED, _slotIdx, _originalUnitId, _originalCount, _originalEquipment);
 		}
 	}
 }
